Mouse presses in the deformation editor can leave an edit half started. If the press point cannot be found, an Alt press has already reinitialised the control points, a right press still enters apex displacement and may clear the current displacement, and a press on a bound handle changes the selection without redrawing. A left press during a right-button apex displacement also takes over the running edit. A press that finds no point should start no edit and leave apex, control points and displacement alone, with the selection drawn correctly. Left presses should be ignored while the right button holds a displacement. Successful presses must behave as today.

The press handler decides three things at once: which kind of edit the user wants, where in space the press lands, and what state the edit starts from. Those steps are interleaved differently in every branch. Some branches look for the point first and change state afterwards, others change state first and look for the point later, and one never checks whether a point was found. The inconsistencies come from that ordering, so I want to fix the ordering and not just patch the symptoms.

The Alt press is the clearest case. It calls InitializeControlPoints, then searches for the point on PickMesh in wrapped mode or on DragPlane in flat mode, and returns if the search fails. On that failing path neither MoveApex nor UpdateCageAndDeform runs, so the control points have been reinitialised while the cage and the deformed shape still belong to the earlier state. A user who Alt-clicks beside the mesh expects nothing to happen.

The right press has the opposite fault. It sets ModificationMode to DisplaceApex, builds apexPlane, and calls ScreenToPlane without looking at the result. If the ray misses the plane, displacementOrigin holds whatever the call leaves in it, probably null, and the mode is active anyway, so every mouse move feeds UpdateDrag with an origin that was never found. Without Ctrl the code that follows also restarts the displacement from zero. A miss should be rare on a camera-facing plane, but when it happens the user loses the existing displacement for nothing.

The node branch hides a smaller fault. After a press on a bound handle, SelectInsertCtrlNode has already changed the selection, and control then falls into the branch for selected nodes. If the first selected node is a PointNode and the point search fails, the method returns before mf.UpdateViewport. The selection has changed but this path requests no redraw, so the highlight probably stays stale until something else refreshes the view. A ProfileNode that misses its plane, and an empty selection, both reach the refresh, so only the point case is out of step.

The last gap is between the two buttons. The first left-button test only concerns Pick mode; nothing stops a left press while a right-button displacement is running. With a PointNode selected such a press rebuilds the snapshots and switches the mode to MovePoint, although the user still holds the right button. The file's own header says the loop closes on release, and the release of the right button then meets a mode that no longer belongs to it. An Alt press in the same situation moves the apex underneath the running displacement.

The choice between wrapped and flat picking is written out three times: for Alt, for bounds and for point nodes. I want one helper, PickPressPoint, that returns whether a point was found and hands back the position and normal. In flat mode the normal is fixed to +Y, as the point branch already has it; the other two callers discard it. A caller then cannot forget one of the two modes, and the failure answer looks the same everywhere.

With that in place the Alt branch asks for the point first and only then initialises the control points and moves the apex. Unwrapping stays after the initialisation, as it is now, because the wrapping might depend on it. The search itself now runs before InitializeControlPoints, which assumes that neither PickMesh nor DragPlane is changed by that call. The name suggests it only concerns control points, but this still has to be checked.

For the right press I build the plane and the origin in locals and enter DisplaceApex only when ScreenToPlane succeeds. The code after that, which either keeps the current vector under Ctrl or restarts from zero, is untouched and is simply never reached on a miss. I considered entering the mode first and calling AbortEdit on failure, but aborting an edit that never properly started relies on cleanup built for a different situation.

I also move the bound drag and the node edit into methods of their own, PressBounds and PressNodes, with one small method per node type below PressNodes. The present code uses a list variable set to null as a signal that the node branch should run, and a comment has to explain that it is also null after a handle selection. When the bound case returns and everything else goes on to PressNodes, that signal disappears. It also makes the redraw easy to place: PressNodes refreshes once at its end, whatever the node method below it decided. PressBounds needs no such refresh on a miss, because it has selected nothing by then.

Inside the node edit I keep BuildBackupData ahead of the point search. Today an empty selection clears both reference tables, and moving the snapshot behind the search would leave old entries there. Taking the snapshot of nodes that do not move changes no geometry. The slide branch keeps its calculations in the same order, since it already enters Slide only on a hit, and FindMeanPlaneFromPoint might use the mean edge distance computed just before it.

The left-button guard needs care. Ignoring every left press whenever the mode is DisplaceApex would be simpler, but if the right release is ever lost, for example because another window takes the focus, the left button would stay dead until the user found out that a right press helps. So the guard also asks Control.MouseButtons whether the right button is really down. A stale mode without the button keeps today's behaviour. The guard sits before the Pick test, which makes no difference, since the two modes exclude each other.

Two examples show the difference. Take a displacement vector of (0, 5, 0), no Ctrl, and a right press whose ray misses the plane: under the present lines the mode becomes DisplaceApex and the vector becomes (0, 0, 0), while under the new ones the mode stays None and the vector stays (0, 5, 0). Take DisplaceApex with the right button held, a PointNode selected and a left press that finds a point: at present the mode becomes MovePoint, and afterwards it stays DisplaceApex and the snapshots are not rebuilt.

A test should pin the misses first: an Alt miss in wrapped and in flat mode leaves the control points alone, a right miss leaves mode and vector alone with and without Ctrl, and a handle press that misses still requests a redraw. Then it should confirm that hits are as before, including one and two bound entities under the cursor, and a handle pressed with Shift. This probably needs a fake viewport or a manual pass, because the handler talks directly to the view and to the global key state.

Nothing changes for code that uses the form. The handlers keep their names and signatures, and the new methods are private, so AFORegionShrinkwrap, which derives from this class, simply inherits the corrected behaviour. The header comment describes how a press picks a mode, so it should also say that the point has to be found first and that left presses are ignored during a held displacement.

@@ -2,7 +2,9 @@
  * Handles viewport mouse and keyboard input for the deformation editor, and sets up and tears down
  * its per-session data. A mouse press picks an edit mode: Alt moves the apex, a bound press drags
  * bounds, a press on selected nodes moves or slides them, and the right button displaces the apex.
- * The press also snapshots reference positions. While a mode is active, mouse moves feed
+ * The press also snapshots reference positions. A press enters its mode only once its point has
+ * been found, and left presses are ignored while the right button holds an apex displacement.
+ * While a mode is active, mouse moves feed
  * UpdateDrag, and EndDisplacingLoop closes the loop on release, or on the next left press in Pick
  * mode. Every viewport handler does nothing unless the main form's TopVerb is AFODeform.
  */
@@ -105,6 +107,31 @@
 				ReferencePositions[pn] = pn.Position.cc();
 		}
 
+		/// <summary>
+		/// Starts dragging the bounds under the cursor. If the press point cannot be found, nothing
+		/// is selected and MoveBound is not entered.
+		/// </summary>
+		void PressBounds(MouseEventArgs e, List<Entity> entities)
+		{
+			if (!PickPressPoint(e, out Point3D point, out _))
+				return;
+
+			mouseDownPoint = point;
+			ModificationMode = EditMode.MoveBound;
+			foreach (var entity in entities)
+				entity.Selected = true;
+
+			// The border snapshot and the four corner copies fix the starting state of the bound
+			// drag.
+			BuildAddBackupData();
+			startCornerX0Z0 = boundCornerX0Z0.cc();
+			startCornerX0Z1 = boundCornerX0Z1.cc();
+			startCornerX1Z0 = boundCornerX1Z0.cc();
+			startCornerX1Z1 = boundCornerX1Z1.cc();
+			vp.Entities.Regen();
+			vp.Refresh();
+		}
+
 		public void DeselectBounds()
 		{
 			// boundary decoration 
@@ -139,6 +166,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the point a press lands on: on the pick mesh in wrapped mode, else on the drag
+		/// plane. Returns false on a miss, and callers must then leave the edit state alone.
+		/// </summary>
+		bool PickPressPoint(MouseEventArgs e, out Point3D position, out Vector3D normal)
+		{
+			if (WrappedMode)
+				return mf.PointOnEntity(PickMesh, e.Location, out position, out normal);
+
+			// In flat mode the reference normal is fixed to +Y.
+			normal = Vector3D.AxisY;
+			return vp.ScreenToPlane(e.Location, DragPlane, out position);
+		}
+
 		private void tmFlash_Tick(object sender, EventArgs e)
 		{
 			TimerDefault.Stop();
@@ -158,6 +199,59 @@
 		public void ResetPieceSelectable()
 		{
 			Piece.Bref.Selectable = pieceWasSelectable;
+		}
+
+		/// <summary>
+		/// Starts moving or sliding the selected nodes. The first selected node's type picks the
+		/// mode. With an empty selection, or when the press finds no point, no mode is set.
+		/// </summary>
+		void PressNodes(MouseEventArgs e)
+		{
+			isMovingNodes = false;
+			BuildBackupData();
+
+			var node0 = selectedNodes.FirstOrDefault();
+			if (node0 is PointNode)
+				PressPointNodes(e);
+			else if (node0 is ProfileNode)
+				PressProfileNodes(e);
+
+			// Always redraw: the press may have changed the selection even if no mode was set.
+			mf.UpdateViewport(null, false, null);
+		}
+
+		void PressPointNodes(MouseEventArgs e)
+		{
+			if (!PickPressPoint(e, out Point3D position, out Vector3D normal))
+				return;
+
+			mouseDownPoint = position;
+			mouseDownNormal = normal;
+			ModificationMode = EditMode.MovePoint;
+		}
+
+		void PressProfileNodes(MouseEventArgs e)
+		{
+			var apex = ApexNode.Joint.Position;
+
+			// Average throws on an empty sequence, so EdgeNodes must be non-empty here.
+			meanEdgeDistance = EdgeNodes.Average(edge => (apex - edge.position).Module());
+
+			if (WrappedMode)
+				apexPlane = FindMeanPlaneFromPoint(apex);
+			else
+			{
+				// The plane faces the camera and is placed using the selected nodes' mean Z.
+				double height = selectedNodes.Average(n => n.Z);
+				apexPlane = new Plane(apex.With(null, height, null), vp.Camera.ViewNormal);
+			}
+
+			// Slide mode starts only if the press lands on the plane.
+			if (mf.vp.ScreenToPlane(e.Location, apexPlane, out Point3D location))
+			{
+				mouseDownPoint = location;
+				ModificationMode = EditMode.Slide;
+			}
 		}
 
 		public void vp_MouseDown(object sender, MouseEventArgs e)
@@ -167,6 +261,12 @@
 			if (mf.TopVerb != Verb.AFODeform)
 				return;
 
+			// A left press must not take over an apex displacement that the right button still holds.
+			// The button state is checked too, so a lost right release does not block left presses.
+			if (e.Button == MouseButtons.Left && ModificationMode == EditMode.DisplaceApex
+				&& (Control.MouseButtons & MouseButtons.Right) == MouseButtons.Right)
+				return;
+
 			// In Pick mode a left press ends the running loop instead of starting a new edit.
 			if (e.Button == MouseButtons.Left && ModificationMode == EditMode.Pick)
 			{
@@ -178,19 +278,12 @@
 			// pick-mesh hit or to the drag-plane point, then the cage is rebuilt and deformed.
 			if (e.Button == MouseButtons.Left && Control.ModifierKeys == Keys.Alt)
 			{
+				// The point comes first, so a miss leaves the control points as they were.
+				if (!PickPressPoint(e, out Point3D position, out _))
+					return;
+
 				InitializeControlPoints();
-				if (WrappedMode)
-				{
-					if (!mf.PointOnEntity(PickMesh, e.Location, out Point3D position, out Vector3D normal))
-						return;
-					MoveApex(tubeWrapping.UnwrapVertex(position));
-				}
-				else
-				{
-					if (!vp.ScreenToPlane(e.Location, DragPlane, out Point3D location))
-						return;
-					MoveApex(location);
-				}
+				MoveApex(WrappedMode ? tubeWrapping.UnwrapVertex(position) : position);
 
 				UpdateCageAndDeform(true, true);
 
@@ -200,7 +293,7 @@
 			{
 				var selected = vp.GetAllItemsUnderMouseCursor(e.Location, true).Select(item => item.Item);
 
-				List<Entity> entities = null;
+				List<Entity> entities;
 				// Bound handle nodes take priority over other items; Shift adds to the selection
 				// instead of replacing it.
 				if (CheckBoundsHandlingFirst(e.Location, out Node node))
@@ -212,98 +305,14 @@
 
 				else if ((entities = selected.OfType<Entity>().Where(ent => boundsTable.Contains(ent)).ToList()).Count.IsWithin(1, 2))
 				{
-					// Reached when one or two boundsTable entities are under the cursor. If the
-					// press point cannot be found, the method returns without entering MoveBound.
-					Point3D point;
-					if (WrappedMode)
-					{
-						if (!mf.PointOnEntity(PickMesh, e.Location, out point, out Vector3D normal))
-							return;
-					}
-					else
-					{
-						if (!vp.ScreenToPlane(e.Location, DragPlane, out point))
-							return;
-					}
-
-					mouseDownPoint = point;
-					ModificationMode = EditMode.MoveBound;
-					foreach (var entity in entities)
-						entity.Selected = true;
-
-					// The border snapshot and the four corner copies fix the starting state of the
-					// bound drag.
-					BuildAddBackupData();
-					startCornerX0Z0 = boundCornerX0Z0.cc();
-					startCornerX0Z1 = boundCornerX0Z1.cc();
-					startCornerX1Z0 = boundCornerX1Z0.cc();
-					startCornerX1Z1 = boundCornerX1Z1.cc();
-					vp.Entities.Regen();
-					vp.Refresh();
-				}
-				else
-				{
-					// Makes the node branch below run; after a handle selection entities is still
-					// null, so that branch runs as well.
-					entities = null;
-				}
-
-				if (entities == null)
-				{
-					isMovingNodes = false;
-					BuildBackupData();
-					var node0 = selectedNodes.FirstOrDefault();
-					// The first selected node's type picks the mode. With an empty selection no
-					// mode is set, but the viewport is still refreshed.
-					if (node0 is PointNode)
-					{
-						Point3D position;
-						Vector3D normal;
-						if (WrappedMode)
-						{
-							if (!mf.PointOnEntity(PickMesh, e.Location, out position, out normal))
-								return;
-						}
-						else
-						{
-							// In flat mode the reference normal is fixed to +Y.
-							normal = Vector3D.AxisY;
-							if (!vp.ScreenToPlane(e.Location, DragPlane, out position))
-								return;
-						}
-
-						mouseDownPoint = position;
-						mouseDownNormal = normal;
-						ModificationMode = EditMode.MovePoint;
-					}
-					else if (node0 is ProfileNode)
-					{
-						var apex = ApexNode.Joint.Position;
-
-						// Average throws on an empty sequence, so EdgeNodes must be non-empty
-						// here.
-						meanEdgeDistance = EdgeNodes.Average(edge => (apex - edge.position).Module());
-
-						if (WrappedMode)
-							apexPlane = FindMeanPlaneFromPoint(apex);
-						else
-						{
-							// The plane faces the camera and is placed using the selected nodes'
-							// mean Z.
-							double height = selectedNodes.Average(n => n.Z);
-							apexPlane = new Plane(apex.With(null, height, null), vp.Camera.ViewNormal);
-						}
-
-						// Slide mode starts only if the press lands on the plane.
-						if (mf.vp.ScreenToPlane(e.Location, apexPlane, out Point3D location))
-						{
-							mouseDownPoint = location;
-							ModificationMode = EditMode.Slide;
-						}
-					}
-
-					mf.UpdateViewport(null, false, null);
-				}
+					// Reached when one or two boundsTable entities are under the cursor. Hit or
+					// miss, a bound press never goes on to the selected nodes.
+					PressBounds(e, entities);
+					return;
+				}
+
+				// Also runs after a handle selection, so the picked handle can be dragged at once.
+				PressNodes(e);
 			}
 			else if (e.Button == MouseButtons.Right && ModificationMode != EditMode.None)
 			{
@@ -315,11 +324,15 @@
 
 			if (e.Button == MouseButtons.Right && ModificationMode == EditMode.None)
 			{
+				// Origin of the apex displacement, taken on a camera-facing plane through the apex
+				// joint. On a miss the mode and the current displacement stay as they are.
+				var plane = new Plane(ApexJoint.Position, vp.Camera.ViewNormal);
+				if (!vp.ScreenToPlane(e.Location, plane, out Point3D origin))
+					return;
+
 				ModificationMode = EditMode.DisplaceApex;
-				apexPlane = new Plane(ApexJoint.Position, vp.Camera.ViewNormal);
-				// Origin of the apex displacement, taken on a camera-facing plane through the apex
-				// joint.
-				vp.ScreenToPlane(e.Location, apexPlane, out displacementOrigin);
+				apexPlane = plane;
+				displacementOrigin = origin;
 
 
 				// With Ctrl held, the displacement builds on the current vector. Otherwise it
